The dialog for adding tasks to a session always opens with nothing picked, even when the code that opens it already knows which tasks the user means. The user then has to find those tasks again in a list sorted by priority. Let a caller say which tasks should start out picked. Those should come first in the list, and the user should still be able to change the choice. If some of them cannot be offered, or the tasks fail to load, the dialog should say so. Callers that ask for nothing must see no difference.

The dialog takes the session's ID and its name, and neither says anything about tasks. Loading then builds a list of everything eligible, ordered by descending priority and then by creation time, and stops there. A caller that already has a task in hand has no way to pass that on, so the user has to search for something the program already knew.

The program opens this dialog from a session command with typed dialog parameters. That fits an optional parameter well: a collection of task IDs that is empty by default. A caller that leaves it out compiles as before and gets the empty collection. IDs are a better input than task objects, because the dialog loads its own tasks. An object held by the caller could be stale, or a different instance from the one in the list.

The selection should be made from the freshly built list, after filtering. The filter keeps tasks with no session, with a target project, and whose repo has no landing in this session. If I selected from all loaded tasks instead, a task that fails one of those tests could be picked without having a row, and it would then be submitted without the user ever seeing it. Choosing from the available list rules that out, and the selected objects are the same instances as the listed ones. That probably matters to the markup when it matches rows to the selection.

Preselection alone is not quite enough. A low-priority task sits near the bottom, so in a long list the user might see no ticked row and wonder what is about to be added. I therefore put the requested tasks first by adding a leading sort key, with priority and creation time following as they do now. When nothing is requested, that key is false for every task, so it decides nothing and the order comes out as it does today.

Take three eligible tasks: A with low priority, B with critical and C with normal. At present the list is B, C, A and nothing in the load touches the selection. With A requested, the list becomes A, B, C and the selection holds A. With no request, the list stays B, C, A and the selection is left alone.

Some requested tasks will not make it through the filter: one may have joined a session in the meantime, or its repo may already have a landing. Dropping them silently would be the worst outcome, since the user would confirm believing that everything was included. The dialog already has an error text for failures, so I use it for a short notice with the counts. I considered giving a reason per task, but that would repeat the filter's conditions in a second place, and the two could drift apart. A count is enough to make the user look.

The counts have to be honest, so the requested IDs go into a set first. Suppose a caller passes A twice, plus X, which already belongs to another session. The set holds two IDs, one is selected and one is missing, so the notice reads "1 of the 2 requested tasks cannot be added to this session." Without the set, the total would be three and the missing count two, which is wrong. One task requested and refused gets a singular sentence, and when several are all refused the notice says that none of them can be added.

The load failure needs its own treatment. Today the catch empties the list and deliberately sets no message. For a caller that asked for particular tasks, that would leave an empty dialog with no hint of what became of them, and the "cannot be added" wording would be false because eligibility was never established. So in that case the text says that the requested tasks could not be loaded. Without a request the failure stays as quiet as it is now, and the comment there has to spell out the distinction. The set of IDs is built before the try block so that the catch can read it.

The opening comment of the file describes the sort order, so it has to mention the requested tasks too. What I still want to check is the markup: that it reads the selection when it renders after loading, and that it shows the error text while the list is displayed. The comment about a failed add keeping the dialog open with its error text suggests that it does.

Tests should pin down the default case first: no requested IDs, the same order, no selection and no message, including when loading throws. Then come one eligible ID that is selected and listed first, two requested tasks that keep priority order between themselves, a mix of eligible and ineligible IDs with a duplicate, a request where nothing is eligible, and a failed load with a request pending.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for picking tasks to add to one session and hands the picked IDs to the session
  * manager. On first render it loads all tasks and keeps only unassigned ones that have a target
- * project whose repo has no landing in the session. The list is sorted by descending priority,
- * then by creation time. Confirming closes the dialog with the count of added tasks; a failure
- * keeps it open with the error text.
+ * project whose repo has no landing in the session. Tasks the caller asked to preselect start out
+ * selected and head the list; apart from that it is sorted by descending priority, then by
+ * creation time. Preselected tasks that cannot be offered are counted in a notice. Confirming
+ * closes the dialog with the count of added tasks; a failure keeps it open with the error text.
  */
 using Cerberus.Components.Theme;
 using Cerberus.Core.Sessions;
@@ -26,6 +27,13 @@
     [Parameter]
     public string SessionName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// IDs of tasks that start out selected. Empty by default, which opens the dialog with nothing
+    /// picked. IDs that are not eligible for the session are left out and counted in a notice.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<Guid> PreselectedTaskIds { get; set; } = Array.Empty<Guid>();
+
     [Inject]
     private ISessionManager SessionManager { get; set; } = null!;
 
@@ -61,6 +69,8 @@
     private async Task LoadAvailableTasksAsync()
     {
         _isLoading = true;
+        // A set, so that an ID passed twice is counted once.
+        var requestedIds = PreselectedTaskIds.ToHashSet();
 
         try
         {
@@ -74,21 +84,56 @@
                 .Where(t => t.SessionId == null
                             && t.TargetProjectId.HasValue
                             && session?.RepoFor(t.TargetProjectId) is not { Landing: not null })
-                .OrderByDescending(t => t.Priority)
+                .OrderByDescending(t => requestedIds.Contains(t.Id))
+                .ThenByDescending(t => t.Priority)
                 .ThenBy(t => t.CreatedAt)
                 .ToList();
+
+            ApplyPreselection(requestedIds);
         }
         catch (Exception)
         {
-            // A load failure leaves an empty list and sets no error message; finally still clears
-            // the loading flag.
+            // A load failure leaves an empty list; finally still clears the loading flag. An error
+            // message is set only when the caller asked for particular tasks, whose absence would
+            // otherwise go unexplained.
             _availableTasks = new List<CerberusTask>();
+            if (requestedIds.Count > 0)
+            {
+                _errorMessage = "The requested tasks could not be loaded.";
+            }
         }
         finally
         {
             _isLoading = false;
         }
     }
+
+    /// <summary>
+    /// Selects the requested tasks that made it into the list and reports how many did not.
+    /// </summary>
+    private void ApplyPreselection(HashSet<Guid> requestedIds)
+    {
+        if (requestedIds.Count == 0) return;
+
+        // Picked from the filtered list, so no task is selected without being listed.
+        _selectedTasks = _availableTasks
+            .Where(t => requestedIds.Contains(t.Id))
+            .ToHashSet();
+
+        var missingCount = requestedIds.Count - _selectedTasks.Count;
+        if (missingCount > 0)
+        {
+            _errorMessage = GetUnavailableNotice(missingCount, requestedIds.Count);
+        }
+    }
+
+    private static string GetUnavailableNotice(int missingCount, int requestedCount) => requestedCount switch
+    {
+        1 => "The requested task cannot be added to this session.",
+        _ when missingCount == requestedCount =>
+            $"None of the {requestedCount} requested tasks can be added to this session.",
+        _ => $"{missingCount} of the {requestedCount} requested tasks cannot be added to this session."
+    };
 
     private void Cancel()
     {
